Platform bootstrappers can register their own services, but they have no point where they can start anything once the shared services are running. The only hook they get runs before metrics are initialized, before the exception handler is registered, and before the markup extensions and converters receive their services. A platform that needs its own startup work, such as starting a platform service or warming a cache, has to do it too early or outside the bootstrapper. Platforms should get an optional step that runs after shared initialization, against the same container. Platforms that don't use it should behave exactly as today.

Today `RegisterTypes` runs the shared modules, then calls the abstract `RegisterPlatformServices`, then calls `InitializeServices`. That last step resolves `IMetrics` and calls `Initialize`, then resolves `IExceptionHandler` and calls `RegisterForExceptions`. It then wires `DynamicTranslateExtension` with two factory lambdas and hands one resolved `IIconService` to `IconServiceImageExtension` and `IconServiceImageConverter`. Finally it gives `NullToTextConverter` a translation provider resolved on the spot. After that the method returns and the bootstrapper has nothing more to offer its subclass.

The host bootstrapper and the test bootstrapper both derive from this class. Their only extension point is `RegisterPlatformServices`. Its doc comment gives it one job: registering after the shared modules, so that a platform registration replaces a default one. A subclass that wants to start something of its own can only resolve at the end of that method. At that moment metrics have not been initialized, no exception handler is hooked up, and the icon-service statics are still empty. Anything the platform starts there runs without the process-wide setup the shared code relies on. If it touches a control or converter that reads those statics, it finds them unset. The other choice is to do the work outside the bootstrapper entirely. That splits startup across places and loses the ordering guarantee this class exists to give.

I want a protected virtual hook with an empty default body. `InitializeServices` calls it as its very last statement, after `NullToTextConverter.Init`. I prefer a virtual method over another abstract one because the existing subclasses would otherwise all have to add an empty override. With an empty default, both derived bootstrappers compile and run unchanged. I also considered a second call from `RegisterTypes` after `InitializeServices`. Putting the call inside `InitializeServices` keeps all the resolving in one method. It also lets the hook receive the very container instance the shared step used.

The hook takes an `IUnityContainer`, not the `IContainerRegistry`. Handing over the registry would invite more registrations at a point where the shared code has already resolved and cached instances. The icon service, for example, is handed out as a single resolved instance to two static holders. Re-registering it afterwards would leave those statics pointing at the old object. The container type is already available through the `Unity` import and the `GetContainer()` extension the method uses. `Resolve<T>()` on it is called the same way the file already calls it. I also add a line to the doc comment of `RegisterPlatformServices`. It says that method is for registrations only and points to the new hook for startup work, so the two roles stay clear.

To pass one container, `InitializeServices` fetches `containerRegistry.GetContainer()` once into a local. Every resolve in the method then goes through that local, and the hook receives it. The localization lambdas now capture the local rather than the registry. That should make no difference, since `GetContainer()` probably returns the same single container the registry wraps on every call. The factories still resolve lazily at first use, exactly as the comment above `NullToTextConverter` describes. The order of resolutions and initializations in the shared part stays as it is.

The comments need care. The file header says the bootstrapper ends by resolving services for the static holders. It gains a sentence that the subclass may then run its own startup against the same container. The comment above the `InitializeServices` call in `RegisterTypes` says it must follow every registration. It now also says the step ends by handing the container to the platform. The call site of the hook gets its own short comment explaining why it comes last.

Edge cases are few. If a platform override throws, the exception leaves `RegisterTypes` the same way a failure in `metrics.Initialize()` would today. The difference is that `RegisterForExceptions` has already run by then, which is part of the point. If an override resolves a type nobody registered, Unity fails just as it would for the shared resolves. The file header's rule still applies: everything resolved must already be registered. An override that calls `IconServiceImageExtension.Init` again would replace the shared instance. That is the platform's own choice and needs no guard here.

Take a concrete case. Suppose a platform override resolves `IIconService` and reads an icon through `IconServiceImageExtension`. Under the present code, the only place it can do so is inside `RegisterPlatformServices`, and the extension has not been given a service yet. The read happens before `IconServiceImageExtension.Init(iconService)`. With the hook, the sequence is: metrics initialized, exception handler registered, `DynamicTranslateExtension` wired, both icon holders and `NullToTextConverter` set, and then the override runs. It sees the same `iconService` instance the extension holds. For the test bootstrapper, which does not override the hook, the sequence is exactly what it is today, followed by a call to an empty method.

A test should pin down two things. Using a bootstrapper derived in the test project, the hook must run exactly once. At that moment, `IMetrics.Initialize` and `IExceptionHandler.RegisterForExceptions` must already have been called, for example through recording fakes registered in `RegisterPlatformServices`. The container passed in should resolve the same `IIconService` instance that was handed to the static holders. A second check confirms that a subclass without an override still completes `RegisterTypes` without error.

@@ -3,7 +3,8 @@
  * for the Prism application. It then lets the concrete platform subclass add its own services.
  * Finally it resolves a few services to start them and to hand them to static markup extensions
  * and converters. That initialization runs inside RegisterTypes, so everything it resolves must
- * already be registered by then.
+ * already be registered by then. Once the shared services are started, the platform subclass
+ * may run its own startup work against the same container.
  */
 using Prism;
 using Prism.Ioc;
@@ -33,9 +34,21 @@
 
         /// <summary>
         /// Runs after the shared modules, so in Unity a platform registration of the same type
-        /// replaces the earlier default one.
+        /// replaces the earlier default one. Only register here; startup work that resolves
+        /// services belongs in <see cref="InitializePlatformServices"/>.
         /// </summary>
         protected abstract void RegisterPlatformServices(IContainerRegistry containerRegistry);
+
+        /// <summary>
+        /// Runs once every registration is done and the shared services are initialized: metrics
+        /// are started, the exception handler is registered and the static markup extensions and
+        /// converters hold their services. Platforms override this to resolve and start services
+        /// of their own; the default does nothing.
+        /// </summary>
+        /// <param name="container">The container that the shared initialization resolved from.</param>
+        protected virtual void InitializePlatformServices(IUnityContainer container)
+        {
+        }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -54,27 +67,29 @@
 
 
             // Must come after every registration, because it resolves from the container as it
-            // stands at this point.
+            // stands at this point. It ends by handing the container to the platform subclass.
             InitializeServices(containerRegistry);
 
         }
 
         private void InitializeServices(IContainerRegistry containerRegistry)
         {
+            var container = containerRegistry.GetContainer();
+
             //Init Statistics Core-Module
-            var metrics = containerRegistry.GetContainer().Resolve<IMetrics>();
+            var metrics = container.Resolve<IMetrics>();
             metrics.Initialize();
 
-            var exceptionHandler = containerRegistry.GetContainer().Resolve<IExceptionHandler>();
+            var exceptionHandler = container.Resolve<IExceptionHandler>();
             exceptionHandler.RegisterForExceptions();
 
             //Init Localization
             DynamicTranslateExtension.Init(
-                () => containerRegistry.GetContainer().Resolve<ILocalizer>(),
-                () => containerRegistry.GetContainer().Resolve<ITranslationProvider>());
+                () => container.Resolve<ILocalizer>(),
+                () => container.Resolve<ITranslationProvider>());
 
             //Init IconService-Dependency into Controls and Converters
-            var iconService = containerRegistry.GetContainer().Resolve<IIconService>();
+            var iconService = container.Resolve<IIconService>();
             // The extension and the converter both keep static access to this one resolved
             // icon-service instance.
             IconServiceImageExtension.Init(iconService);
@@ -82,7 +97,11 @@
 
             // This converter gets the translation provider resolved now, while the localization
             // extension above gets factories that resolve later.
-            NullToTextConverter.Init(containerRegistry.GetContainer().Resolve<ITranslationProvider>());
+            NullToTextConverter.Init(container.Resolve<ITranslationProvider>());
+
+            //Init Platform
+            // Last, so the platform sees metrics started, exceptions handled and the statics above set.
+            InitializePlatformServices(container);
         }
     }
 }
